When a player stalls on the board, nothing helps them find a move. The board already works out whether a swap that makes a line exists, since it shuffles when there is none, but it never shows the player which swap that is. Add a hint: after a few seconds of play without a swipe, two pieces whose swap makes a line should pulse gently. The hint stops at the next swipe, on pause, at the end of the game, or when the board is rebuilt. A piece that was pulsing must always return to its normal size.

The board decides whether a move exists in HasPossibleMove. It walks every cell and its right and lower neighbour. When both are filled and swappable, it swaps them, asks FindMatches whether any line appears, and swaps them back. The first pair that makes a line answers true. Settle and Reset use this only to decide whether to Shuffle. The knowledge of which pair works is thrown away at the point where the method returns true, so there is nothing to show the player. That is the gap. The game can tell there is a move but cannot point at it.

I want the search itself to yield the working pairs. I'll turn that loop into an iterator, PossibleMoves, that yields each pair as a two-cell array. HasPossibleMove becomes PossibleMoves().Any(). Any() stops at the first pair, so Reset, Settle and Shuffle still do no more swaps than they do today and get the same answer.

The iterator needs some care. It swaps the pieces back before it yields, so a caller that stops early never leaves the board with two pieces exchanged. I considered a separate method returning only the first pair. That would always point at the top-left-most move, which gets repetitive, so the hint collects all pairs and picks one with the existing random.

The timing lives in Update. Today Update returns at once unless the state is PLAY, a level is loaded and the level is a timer game, so it does nothing for move-limited levels. I'll split that guard. When the state is not PLAY or there is no level, the hint is stopped. Otherwise the hint clock advances, and only then does the timer-game check return early before PlayTime counts up as before. The timer logic is untouched: the same PlayTime increment and the same comparison against givenTime that calls OutOfMoves.

The clock is a plain float, idleTime. It adds Time.deltaTime while playing and is cleared whenever the hint stops. I chose a float over a timestamp because pause has to reset the wait anyway. Stopping the hint every frame outside PLAY also zeroes the idle time, so after Resume the player gets a full HintDelay before anything pulses. HintDelay is a public constant of 5 seconds, next to the other tuning constants.

The pulse is a coroutine. When idleTime reaches HintDelay, it records the two hinted pieces and their current localScale values. Each frame it scales both pieces by 1 + 0.15 × |sin(πt)|. That gives one swell per second, up to 15% larger. I animate the pieces' GameObjects directly because GamePiece.GO and its transform are already what this class moves in Place and MakePiece. No new component or pooled effect is needed.

The main risk is pooled objects. RemovePiece hands a piece's GO back to BMPool. If a piece is abandoned mid-pulse, the pool would later hand out a jewel at up to 1.15 times its size. So StopHint does three things. It stops the coroutine, writes the recorded scales back onto the pieces that still have a GO, and forgets them. It must run before anything can remove or move a hinted piece.

That decides where StopHint is called. The first place is Swipe, right after the state guard, so any swipe attempt during play counts as activity. That includes one that later fails the bounds or swappable checks, or is undone because it makes no line, and it happens before Swap, Clear or Settle touch the pieces. The second is Reset, before its StopAllCoroutines and before it removes every piece. The third is EndGame, before its StopAllCoroutines. Without this, StopAllCoroutines would kill the pulse and leave the scales stretched. The fourth is CakeBaked, which calls Settle(1) and can clear or shuffle pieces while the player is idle.

Other paths need no call of their own. StartGame places booster specials while the hint cannot be running, since the state is still READY until that line. ContinueGame switches back to PLAY after a stretch in GAMEOVER, during which Update has already stopped the hint and zeroed the clock. CoBonus moves to BONUS, and the next Update stops the hint. That leaves a stale pulse for at most one frame while the bonus word appears, which I accept.

One edge case is a board with no move at all. Shuffle gives up after 100 tries, so a PLAY state with nothing to hint is possible, if rare. If UpdateHint simply returned, it would run the full search every frame from then on. That would be up to 144 trial swaps, each followed by a full FindMatches scan of 18 lines. Instead, when PossibleMoves is empty, I clear idleTime so the search is tried again only after another HintDelay.

Another edge case is a piece without a GO. MakePiece always sets one, but I keep the null checks in the pulse and the restore anyway, falling back to a unit scale when recording. Chameleons change colour only inside Swipe, after the hint has already been stopped, so a hinted chameleon never changes under the pulse.

A worked example on a move-limited level. Today, if the player waits 20 seconds, Update returns on its first line every frame because isTimerGame is false, and nothing on the board changes. With the change, idleTime reaches 5 after five seconds of PLAY. PossibleMoves yields, say, three pairs; one is picked, and its two jewels start pulsing. If the player swipes at 6.2 seconds, StopHint restores both scales to the recorded values, for instance (1,1,1), and zeroes idleTime. Then the swipe proceeds exactly as before. If the player instead opens a popup at 3 seconds and Pause sets PAUSE, the next Update stops the hint and zeroes the clock. After Resume, the hint appears no sooner than 5 seconds later.

On a timer level with givenTime 60, the hint runs the same way. PlayTime still grows only in PLAY, and OutOfMoves still fires once PlayTime reaches 60. The hint's own clock is separate and does not touch PlayTime.

Tests should pin down several things. HasPossibleMove must answer the same as today on a built board. A board run through PossibleMoves to the end must have every piece back in its own cell. After more than HintDelay of Update in PLAY, two pieces must have a scale other than their start. A Swipe, Pause, EndGame or Reset must return every piece to its recorded scale. The remaining-moves and score assertions on booster and continue paths must stay unchanged, since none of those calculations are touched.

@@ -21,11 +21,17 @@
 	public const int BonusPerMove = 100;
 	/// <summary>Moves an extra-move booster or a paid continue gives.</summary>
 	public const int ExtraMoves = 5;
+	/// <summary>Seconds of play without a swipe before a move is hinted.</summary>
+	public const float HintDelay = 5f;
 
 	static bool equipBomb, equipExtraMove, equipRainbow;
 
 	Board[,] boards;
 	readonly System.Random random = new System.Random();
+	float idleTime;
+	Coroutine hintRoutine;
+	GamePiece[] hinted;
+	Vector3[] hintScales;
 
 	public float Size = 0.78f;
 	public PieceDefinition[] PieceTypes;
@@ -112,6 +118,7 @@
 	/// board again for the same level.</summary>
 	public void Reset(Data.Level level, bool forceSeed)
 	{
+		StopHint();
 		StopAllCoroutines();
 		CurrentLevel = level;
 		State = JMF_GAMESTATE.READY;
@@ -200,6 +207,7 @@
 	/// <summary>A baked lava cake's pieces are in: the board plays on from them.</summary>
 	public void CakeBaked()
 	{
+		StopHint();
 		Settle(1);
 		CheckEnd();
 	}
@@ -263,13 +271,20 @@
 	{
 		GameoverReason = reason;
 		State = JMF_GAMESTATE.GAMEOVER;
+		StopHint();
 		StopAllCoroutines();
 		if (reason != GAMEOVER_REASON.QUIT) GameOver(false);
 	}
 
 	void Update()
 	{
-		if (State != JMF_GAMESTATE.PLAY || CurrentLevel == null || !CurrentLevel.isTimerGame) return;
+		if (State != JMF_GAMESTATE.PLAY || CurrentLevel == null)
+		{
+			StopHint();
+			return;
+		}
+		UpdateHint();
+		if (!CurrentLevel.isTimerGame) return;
 		PlayTime += Time.deltaTime;
 		if (PlayTime >= CurrentLevel.givenTime) OutOfMoves();
 	}
@@ -337,6 +352,7 @@
 	public bool Swipe(GamePiece piece, JMF_DIRECTION direction)
 	{
 		if (State != JMF_GAMESTATE.PLAY || piece.Owner == null) return false;
+		StopHint();
 		int x = piece.Owner.X, y = piece.Owner.Y;
 		switch (direction)
 		{
@@ -539,6 +555,13 @@
 
 	public bool HasPossibleMove()
 	{
+		return PossibleMoves().Any();
+	}
+
+	// Each swap of neighbours that makes a line, as its two cells; the pieces are back in place
+	// before each is given.
+	IEnumerable<Board[]> PossibleMoves()
+	{
 		foreach (var a in Boards)
 			foreach (var b in new[] { a.X + 1 < Width ? boards[a.X + 1, a.Y] : null, a.Y + 1 < Height ? boards[a.X, a.Y + 1] : null })
 			{
@@ -546,9 +569,8 @@
 				Swap(a, b);
 				bool any = FindMatches().Count > 0;
 				Swap(a, b);
-				if (any) return true;
+				if (any) yield return new[] { a, b };
 			}
-		return false;
 	}
 
 	// Deals the jewels out again until the board has a move and no line.
@@ -579,6 +601,54 @@
 	{
 		var targets = CurrentLevel.scoreToReach ?? new int[0];
 		return targets.Count(t => score >= t);
+	}
+	#endregion
+
+	#region Hint
+	// After a while of play without a swipe, two pieces whose swap makes a line pulse until the
+	// next swipe, pause or end.
+	void UpdateHint()
+	{
+		if (hintRoutine != null) return;
+		idleTime += Time.deltaTime;
+		if (idleTime < HintDelay) return;
+		var moves = PossibleMoves().ToList();
+		if (moves.Count == 0)
+		{
+			// Nothing to show: look again after another wait.
+			idleTime = 0;
+			return;
+		}
+		var move = moves[random.Next(moves.Count)];
+		hinted = move.Select(b => b.Piece).ToArray();
+		hintScales = hinted.Select(p => p.GO != null ? p.GO.transform.localScale : Vector3.one).ToArray();
+		hintRoutine = StartCoroutine(CoHint());
+	}
+
+	IEnumerator CoHint()
+	{
+		float t = 0;
+		while (true)
+		{
+			t += Time.deltaTime;
+			float pulse = 1 + 0.15f * Mathf.Abs(Mathf.Sin(t * Mathf.PI));
+			for (int i = 0; i < hinted.Length; i++)
+				if (hinted[i].GO != null) hinted[i].GO.transform.localScale = hintScales[i] * pulse;
+			yield return null;
+		}
+	}
+
+	// Puts the hinted pieces back to their size, before they can go back to the pool, and starts
+	// the wait over.
+	void StopHint()
+	{
+		idleTime = 0;
+		if (hintRoutine != null) StopCoroutine(hintRoutine);
+		hintRoutine = null;
+		if (hinted == null) return;
+		for (int i = 0; i < hinted.Length; i++)
+			if (hinted[i].GO != null) hinted[i].GO.transform.localScale = hintScales[i];
+		hinted = null;
 	}
 	#endregion
 
